The chest reward panel has a slot for an amount text, but showing a reward never writes to it, so the label keeps whatever text it was laid out with. We want a setting on the panel that makes this label show how much of the item was won. On panels that animate in, the number should count up from zero over a configurable time; on all others it should appear in full straight away. Stopping the panel's tweens must never leave a half-counted number. The setting is off by default, so existing panels stay as they are.

`ChestVisualReward` declares `m_AmountText` as a serialized field beside the reward text and the sunburst, but nothing in `Show` or in the in-animation gives it a value. A designer can assign a label there and it will still display its authored text, whatever the chest contained. The player's win is the natural content for that label, and since the panel already animates in, a number that climbs as it appears suits it well. So the need is twofold: write the amount at all, and let it count where the panel is animated.

I make this a setting on the component and not a new argument to `Show`. `ChestItemSummary` calls `reward.Show(items[i])` with just the item, and `ChestPopupMenu` keeps a list of these panels, so the choice belongs to each panel's layout more than to the code that feeds it. `m_ShowAmount` starts as false because some existing panels may have a label assigned with fixed text, or may already show the number on the icon; turning it on everywhere could change or duplicate what they display. `m_CountUpDuration` starts at half a second, and zero or less means the number is written at once.

The amount has to be handled in two places. `Show` writes the label just before the check for `ChestVisualRewardState.ANIMATING`. If the panel is going to count, it writes zero there, so the previous reward's number cannot appear as the panel fades in. Otherwise it writes the full amount, because a panel in any other state never starts `Animate`, and a count placed only in that coroutine would leave it with nothing. The count itself starts in `Animate`, next to the slide and fade of the reward text, so it isn't used up while the panel is still waiting out its delay.

The count is a DOTween tween over a share from 0 to 1, not over the amount directly. A float tween on a large chip amount would lose digits, and the last number shown could be slightly wrong. `SetAmountText` multiplies in double and truncates while the count runs, and once the share reaches 1 it takes the amount itself. The format is `N0`, so large numbers get the group separators of the current culture.

Take an animated panel with the option on, a duration of 0.5 and an item amount of 2500. Under the present lines the label keeps its authored text throughout. With the new ones it reads 0 when `Show` runs, and halfway through the count the `OutQuad` ease gives a share of 0.75, so it reads 1,875 with English separators. It finishes on 2,500. The same item on a panel in state `NONE` reads 2,500 immediately.

An amount of 1 is a special case. Truncation would hold the label at 0 for the whole count and then flip it to 1, which looks like a glitch. `CountsUp` therefore requires an amount above one, and smaller amounts are written directly. A panel with the option on but no label assigned is simply skipped, the same tolerance the reward text gets in `Animate`.

Interruption needs some care. The tween has the label as its target, so a second `Show` can drop a running count before writing the new amount, and `Animate` clears any earlier count before starting its own. `KillTweens` currently stops the sunburst, the fade and the panel transform where they are. For a number that would be misleading: a reward of 2500 could stay frozen at 1,875. So there the count is killed with completion, which puts the true amount on the label first.

Tests should pin down that the label is untouched with the option off, and that a panel that isn't animating shows the full amount as soon as `Show` returns. They should also check that an animated one starts at 0 and ends on the exact amount, including a very large one, that an amount of 1 never shows 0, and that `KillTweens` in mid-count leaves the final number.

@@ -32,6 +32,10 @@
 		private TextMeshProUGUI m_AmountText = null;
 		[SerializeField]
 		private CanvasGroup m_Sunburst = null;
+		[SerializeField, Tooltip("Write the item amount into the amount text.")]
+		private bool m_ShowAmount = false;
+		[SerializeField, Tooltip("Seconds the amount counts up for when the panel animates in. 0 writes it at once.")]
+		private float m_CountUpDuration = 0.5f;
 
 		public CanvasGroup Fade { get; set; }
 		public Item Item { get; private set; }
@@ -90,6 +94,13 @@
 			if (item.icon != null)
 			{
 				VisualIcon.SetIcon(item.icon);
+			}
+
+			if (UsesAmountText())
+			{
+				// A count left over from an earlier Show is dropped before the new amount is written.
+				m_AmountText.DOKill();
+				SetAmountText(CountsUp() ? 0f : 1f);
 			}
 
 			// Only a reward configured as ANIMATING tweens in; otherwise the panel keeps the
@@ -164,6 +175,13 @@
 				m_RewardText.transform.DOLocalMoveY(310f, 0.33f).SetEase(Ease.OutExpo);
 				m_RewardText.DOFade(1f, 0.2f);
 			}
+
+			// The label is the tween target, so DOKill on it stops the count.
+			if (UsesAmountText() && CountsUp())
+			{
+				m_AmountText.DOKill();
+				DOTween.To(x => SetAmountText(x), 0f, 1f, m_CountUpDuration).SetEase(Ease.OutQuad).SetTarget(m_AmountText);
+			}
 		}
 
 		private IEnumerator AnimateOut()
@@ -200,8 +218,36 @@
 			Transform.localPosition = Vector3.zero;
 		}
 
+		private bool UsesAmountText()
+		{
+			return m_ShowAmount && m_AmountText != null;
+		}
+
+		private bool CountsUp()
+		{
+			return m_State == ChestVisualRewardState.ANIMATING && m_CountUpDuration > 0f && Item.amount > 1;
+		}
+
+		/// <summary>
+		/// Writes the given share of the item amount, from 0 to 1, into the amount text.
+		/// </summary>
+		private void SetAmountText(float share)
+		{
+			long amount = (long)Item.amount;
+
+			// The full share takes the amount itself, so rounding cannot alter the final number.
+			long shown = share >= 1f ? amount : (long)(amount * (double)share);
+			m_AmountText.text = shown.ToString("N0");
+		}
+
 		public void KillTweens()
 		{
+			// A half-finished count would leave a wrong amount on screen, so it jumps to the end.
+			if (UsesAmountText())
+			{
+				m_AmountText.DOKill(true);
+			}
+
 			m_Sunburst.transform.DOKill();
 			Fade.DOKill();
 			transform.DOKill();
